The root view interface IGUI lists the call and line accessors and the account, lock and forward configuration accessors flat among unrelated windows. Code that needs only one of those sets has to depend on the entire view root, and so does any stand-in written for a test.

Split those two sets out so that each can be depended on separately, while IGUI still offers all of them. Existing callers that hold an IGUI, and the classes that implement it with public methods, must keep compiling unchanged and get the same objects. The header comment must stay accurate.

IGUI is the single contract for the view layer, and it declares its accessors in one run. GetCallControl, GetLinesWindow and GetLinesUC sit between GetMultiControl and GetBrowserControl. GetAccConfigControl, GetLockConfigControl and GetFwdConfigControl sit between GetMultimediaControl and GetCrashWindow. Nothing in the type says that either trio belongs together; a reader has to infer it from the names and return types.

The cost shows when something needs only one trio. A piece of code that wires up the account, lock and forward controls can only ask for an IGUI, so its signature claims a dependency on call windows, the browser, the crash window and the inherited dialog and contact members too. The interface already has a remedy for this: it inherits IGUIDialog and IGUIEditContact instead of restating their members. The two trios simply never got the same treatment.

I follow that precedent. Two small interfaces, IGUICallControls and IGUIServiceConfig, take three accessors each, and IGUI inherits both alongside its present bases. They live next to IGUI in the same namespace, so the using directives that already resolve the return types keep doing so. I considered merely reordering the members under comments, but that leaves the dependency as wide as before. Redeclaring the members on IGUI as well as on the new interfaces would bring in real duplication and hiding warnings, so each of the six has one declaration among these three interfaces.

I stop at these two sets on purpose. GetStateControl and GetMultiControl are neighbours of the call accessors, but their names do not establish that they belong with calls, and a wrong grouping is harder to undo than a missing one. The same goes for GetMultimediaControl and GetCrashWindow around the configuration trio. They stay directly on IGUI.

For callers, member lookup on an interface includes its bases. Take gui.GetCallControl() where gui is an IGUI backed by GuiDefault: today it binds to the declaration on IGUI and returns a new CallWindow; afterwards it binds to the one on IGUICallControls and runs the same method, so it still returns a new CallWindow. GuiPhoneCTI returns null from GetFwdConfigControl, and it does so either way. What differs is a method whose parameter is IGUIServiceConfig: a hand-written stub for it needs three methods, where a stub for IGUI needs every accessor plus the inherited ones.

Implementers need a little more thought. GuiPhoneCTI names IGUI in its base list and implements members as public methods, which satisfy the inherited declarations implicitly, so it needs no new base. An explicit implementation written as IGUI.GetLinesUC would stop compiling, because the member would then belong to IGUICallControls. The implementations I know of are public methods, so this is probably not a concern, but a full build should confirm it. Reflection over the methods declared directly on IGUI would also miss the six; I doubt that anything does that, and it is worth a quick search.

One more language detail matters. If IGUIDialog or IGUIEditContact happened to declare one of these six signatures, IGUI's own declaration would hide it today, whereas two sibling bases would make a call through IGUI ambiguous. Those interfaces probably cover dialogs and contact editing only, and a collision would surface as a compile error, not as a quiet change in behaviour. The header comment also needs attention: it says GetLinesUC is declared here and on ILinesWindow, which becomes imprecise once the accessor has its own interface, so it should name IGUICallControls and explain where the two sets come from.

The compiler does most of the checking, since there is no logic here to run. A useful test would assign a GuiDefault instance to IGUI and then to each new interface without a cast, and check that GetCallControl and GetAccConfigControl return the same concrete types through either reference. Comparing instances would be wrong, because GuiDefault builds a new control on each of those calls.

@@ -3,7 +3,10 @@
  * view-side interface. It also inherits the dialog accessors of IGUIDialog and the contact editing
  * members of IGUIEditContact. GetSplashScreen and GetAboutScreen both return ISplashScreen, so one
  * contract serves both screens. GetLogWindow and GetLogCtip2Window likewise share ILogMonitor.
- * GetLinesUC is declared here and on ILinesWindow, so the lines control can be reached either way.
+ * The call and line accessors come from IGUICallControls and the account, lock and forward
+ * configuration accessors from IGUIServiceConfig. IGUI inherits both, so the root offers them all.
+ * GetLinesUC is declared on IGUICallControls and on ILinesWindow, so the lines control can be
+ * reached either way.
  */
 using QualaZo.View.ViewApi.ActionTab;
 using QualaZo.View.ViewApi.PhoneCTI;
@@ -12,8 +15,32 @@
 
 namespace QualaZo.View.ViewApi
 {
+    /// <summary>
+    /// Accessors for the call control and the lines window and control.
+    /// </summary>
+    public interface IGUICallControls
+    {
+        ICallControl GetCallControl();
+
+        ILinesWindow GetLinesWindow();
+
+        ILinesControl GetLinesUC();
+    }
+
+    /// <summary>
+    /// Accessors for the account, lock and forward configuration controls.
+    /// </summary>
+    public interface IGUIServiceConfig
+    {
+        IAccConfigControl GetAccConfigControl();
+
+        ILockConfigControl GetLockConfigControl();
+
+        IFwdConfigControl GetFwdConfigControl();
+    }
+
     // GUI root interface
-    public interface IGUI : IGUIDialog, IGUIEditContact
+    public interface IGUI : IGUIDialog, IGUIEditContact, IGUICallControls, IGUIServiceConfig
     {
         ITrayPopup GetTrayPopupControl();
 
@@ -55,23 +82,11 @@
 
         IMultiControl GetMultiControl();
 
-        ICallControl GetCallControl();
-
-        ILinesWindow GetLinesWindow();
-
-        ILinesControl GetLinesUC();
-
         IBrowserControl GetBrowserControl();
 
         IRecordPlaybackWindow GetRecordPlaybackWindow();
 
         IMultimediaControl GetMultimediaControl();
-
-        IAccConfigControl GetAccConfigControl();
-
-        ILockConfigControl GetLockConfigControl();
-
-        IFwdConfigControl GetFwdConfigControl();
 
         ICrashWindow GetCrashWindow();
 
